The lexer base class keeps each line as two loose integers, a number and a start offset, for both the token in progress and the current position. They have to be updated together by hand, and the column subtraction is written out three times. It also stores a token end offset that always repeats the reader's offset, and saving state depends on an explicit clone. Simplify this bookkeeping so that a line's number and start cannot drift apart and columns are computed in one place. Token indexes, offsets, lines, columns and lookahead behaviour must stay exactly as they are for existing lexers and parsers.

The state object carries seven integers, but they describe only a few facts. Four of them form two pairs: TokenLine with TokenLineStartOffset, and CurrentLine with CurrentLineStartOffset. A line number is useless for columns without the offset where that line begins, and that offset means nothing if it belongs to another line. Nothing in the type says so, and each place that moves to a new line has to remember both halves.

The cost shows up in two methods. Reset assigns both pairs from the same two values, one property at a time. CreateToken bumps the current number and sets the current start in separate statements, and at its end copies the current pair into the token pair, again field by field. The number goes through a local called line while the start is read straight from the state, so the two halves of one copy do not even look alike. Forgetting one of these assignments would compile and give wrong columns without any sign of it.

The column rule has the same problem. A column is an offset minus the start of its line, and that subtraction appears for charStart, for charEnd and again in the Character property. Two of them are the same expression, and the third differs only in which pair it takes. The reader of CreateToken has to check that each offset is matched with the right start, which is exactly what matters for a token spanning lines.

TokenEndOffset is simpler still. CreateToken overwrites it with the reader's offset before using it, builds the range from it, and then assigns it to TokenStartOffset. The value Reset gives it is therefore never read before being replaced. It is a local variable that happens to live in the saved state, and turning it into a local called endOffset makes its lifetime obvious and leaves less to save.

I want a small private type, LineStart, holding a number and a start offset and fixed once constructed. StackItem then has one LineStart for the token and one for the current position. Moving to a new line means building a new value from both parts, and carrying the current line over to the next token is a single assignment. The type also answers which column an offset has on that line, so the subtraction lives there and nowhere else.

A lighter option is a helper method on StackItem that sets number and start together. That would tidy the writes, but the four loose integers would remain and so would the chance of subtracting the wrong start. Another is to let the lexer ask the reader for its line and column each time. That changes behaviour: the lexer's own line advances through the incrementLineCount flag, and the reader may well count differently. I keep the flag as the only thing that advances the line.

The clone is the other piece of ceremony. Push stores the current StackItem and then replaces the field with a MemberwiseClone of it, because a class instance on the stack would otherwise be changed by later tokens. If StackItem is a struct, pushing it already copies every value, LineStart included, since that is a struct too. Copy and its remark about shallow copies then have no purpose, and the summary on _state has to explain the value semantics instead. The stack is a generic Stack, so storing a struct in it involves no boxing.

Mutable structs deserve some care. Changing a property of _state works because _state is an ordinary field and not a readonly one; copying it to a local and changing the local would lose the update, and nothing here does that. I leave LineStart as a plain struct with get-only properties and do not mark it readonly, because that modifier needs a newer language version than the file clearly demands. Both types are private, so subclasses see no difference.

Take the text "ab\nc" with the reader at offset 0 on a line I call n. A token cut at offset 2 has columns 0 and 2. The newline token, cut at offset 3 with the flag set, today raises CurrentLine to n + 1 and sets its start to 3, giving start column 2 - 0 = 2 and end column 3 - 3 = 0. Under the new form the current line becomes the pair n + 1 and 3 in one step, the token's line is still n with start 0, and the columns are again 2 and 0. The following token begins at offset 3 on line n + 1, and if it ends at 4 its columns are 0 and 1 either way.

Starting in the middle of a text also has to survive. For "ab\r\nxyz" at offset 6 the search gives a line start of 4. At present that 4 is stored twice beside the reader's line, and the first column comes out as 6 - 4 = 2. With one LineStart assigned to both properties, the token and the current position share the same number and the same 4, so the column is still 2 and Character reports 2 before any token is made.

Lookahead is where a mistake would hurt most. The base parser reads the kind of the upcoming token through PeekNext and later calls Next, so a peek that leaked state would shift indexes or lines. Suppose the index is 2 and the start offset 3 when Push runs. Today the stack holds the old instance and work goes on in the clone; with a struct the stack holds its own copy of 2 and 3 while the field moves on. What is saved is the same in both cases.

Tests should pin the positions and not the internals. I would check a lexer that emits a newline token with the flag set and compare start and end line and column for that token and the next one. A second case should start the reader mid-line, and a third should peek across a newline and then confirm that Line, Character and the next token's index match a run without the peek. The signatures of Line, Character and CreateToken do not move, so callers should have nothing to adapt.

@@ -16,26 +16,39 @@
     {
         private readonly Stack<StackItem> _stack;
         /// <summary>
-        /// Push stores this instance and carries on with a copy, so Pop brings back the saved
-        /// values exactly.
+        /// A value type, so Push stores a copy of the current values and Pop brings them back
+        /// exactly.
         /// </summary>
         private StackItem _state;
 
-        private class StackItem
+        private struct StackItem
         {
             public int TokenIndex { get; set; }
-            public int TokenEndOffset { get; set; }
             public int TokenStartOffset { get; set; }
-            public int TokenLine { get; set; }
-            public int TokenLineStartOffset { get; set; }
-
-            public int CurrentLine { get; set; }
-            public int CurrentLineStartOffset { get; set; }
-
-            public StackItem Copy()
-            {
-                // A shallow copy is enough because every field is an int.
-                return (StackItem)MemberwiseClone();
+
+            // The line where the token in progress begins, and the line the lexer has reached.
+            public LineStart TokenLine { get; set; }
+            public LineStart CurrentLine { get; set; }
+        }
+
+        /// <summary>
+        /// A line's number together with the offset of its first character. The two only make
+        /// sense as a pair, so they are always replaced together.
+        /// </summary>
+        private struct LineStart
+        {
+            public LineStart(int number, int startOffset)
+            {
+                Number = number;
+                StartOffset = startOffset;
+            }
+
+            public int Number { get; }
+            public int StartOffset { get; }
+
+            public int ColumnOf(int offset)
+            {
+                return offset - StartOffset;
             }
         }
 
@@ -50,14 +63,14 @@
             // '\n' at 3, so the line starts at 4 and the first token's column is 2.
             int lineStartOffset = TextReader.Offset > 0
                 ? TextReader.Text.LastIndexOfAny(new[] { '\r', '\n' }, TextReader.Offset - 1) + 1 : 0;
-            _state = new StackItem();
-            _state.TokenIndex = 0;
-            _state.TokenStartOffset = TextReader.Offset;
-            _state.TokenEndOffset = TextReader.Offset;
-            _state.CurrentLine = TextReader.Line;
-            _state.CurrentLineStartOffset = lineStartOffset;
-            _state.TokenLine = TextReader.Line;
-            _state.TokenLineStartOffset = lineStartOffset;
+            var line = new LineStart(TextReader.Line, lineStartOffset);
+            _state = new StackItem
+            {
+                TokenIndex = 0,
+                TokenStartOffset = TextReader.Offset,
+                TokenLine = line,
+                CurrentLine = line
+            };
         }
 
         protected BaseLexer(string text)
@@ -83,7 +96,6 @@
             // Drop discards the saved state and keeps the current one, which commits a lookahead;
             // Pop rolls it back.
             _stack.Push(_state);
-            _state = _state.Copy();
         }
 
         protected void Pop()
@@ -115,20 +127,18 @@
             // offset, so the token's end lies on the next line at column 0.
             if (incrementLineCount)
             {
-                _state.CurrentLine++;
-                _state.CurrentLineStartOffset = TextReader.Offset;
-            }
-
-            _state.TokenEndOffset = TextReader.Offset;
+                _state.CurrentLine = new LineStart(_state.CurrentLine.Number + 1, TextReader.Offset);
+            }
+
+            int endOffset = TextReader.Offset;
 
             // The start column is measured from the line where the token began and the end column
             // from the current line, so a token that spans lines gets correct columns at both
             // ends.
-            int charStart = _state.TokenStartOffset - _state.TokenLineStartOffset;
-            int charEnd = TextReader.Offset  - _state.CurrentLineStartOffset;
-            int line = _state.CurrentLine;
-
-            TextPositionRange textPositionRange = new TextPositionRange(_state.TokenStartOffset, _state.TokenLine, charStart, _state.TokenEndOffset, line, charEnd);
+            int charStart = _state.TokenLine.ColumnOf(_state.TokenStartOffset);
+            int charEnd = _state.CurrentLine.ColumnOf(endOffset);
+
+            TextPositionRange textPositionRange = new TextPositionRange(_state.TokenStartOffset, _state.TokenLine.Number, charStart, endOffset, _state.CurrentLine.Number, charEnd);
             IToken<TTokenKind> result = new Token<TTokenKind>(
                 _state.TokenIndex,
                 textPositionRange,
@@ -139,9 +149,8 @@
             // The next token starts where this one ended, so any characters skipped before it
             // become part of it unless IncTokenStart moves the start past them.
             _state.TokenIndex++;
-            _state.TokenStartOffset = _state.TokenEndOffset;
-            _state.TokenLine = line;
-            _state.TokenLineStartOffset = _state.CurrentLineStartOffset;
+            _state.TokenStartOffset = endOffset;
+            _state.TokenLine = _state.CurrentLine;
 
             return result;
         }
@@ -152,9 +161,9 @@
         /// Starts from the reader's Line at reset and afterwards advances only through
         /// CreateToken's flag, not through the reader's own line counting.
         /// </summary>
-        public int Line => _state.CurrentLine;
-
-        public int Character => TextReader.Offset  - _state.CurrentLineStartOffset;
+        public int Line => _state.CurrentLine.Number;
+
+        public int Character => _state.CurrentLine.ColumnOf(TextReader.Offset);
 
         public int Offset => TextReader.Offset;
 
